The throw helper can pass a bend to the swipe, but it still works out the stone's hits along a straight line. For a bent swipe, then, the hits it returns and the clearance it checks belong to a throw the game never makes. A curled throw cannot be aimed at anything, and the curl is only checked on empty water. I want the tests to be able to aim a curled throw along the path a real curled stone flies. I also want a case showing that such a throw sinks the boat it was aimed at, for both bend directions.

Today ThrowWhen builds the stone's course from Glide(s.y), a list of distances flown after each frame. Predict then lays those distances out along dir: frame n puts the stone at stone.x + dir.x * gone[n], stone.z + dir.z * gone[n]. Each object's box is moved on by its own step for 11 + n frames, and the stone is tested against it. The bend argument goes straight to game.Swipe and nowhere else. So when a test passes a bend, the `hits` list handed to `wanted`, the 0.5 margin check and the returned list all describe a straight throw. The stone actually sent is one that Job 5 itself shows turning by more than 0.3 radians.

Job 5 gets away with this only because it asks for h.Count == 0 with maxAngle 0. It wants empty water, and it only looks at the shape of the flight. Nothing in the file can ask for a curled stone to reach a particular boat, because the helper cannot tell where that stone will go. That is a real gap. Curling is one of the swipe's two behaviours, and the hit order, scoring and bonus-stone rules are only exercised with straight throws.

One way to fix this would be to give Predict a model of the curl, such as a turn per frame, next to Glide's bounce model. I don't want that. Nothing here says how the game turns a bow of 60 into a heading change, and a made-up curl rate would make the prediction exactly as untrustworthy as it is now. What the file does have is Flight, which records the real stone's position every frame until it is gone. A curled throw recorded once on empty water, as Job 5 already does, is a measured course. If Predict can follow a measured course, aiming a curled throw rests on what the game actually did rather than on a guess.

So Predict will take the course as a list of Vector2 offsets, one per frame after the stone leaves. The x component is the sideways offset to the right of dir, and the y component is the distance along dir. Inside the loop, the world offset is dir times the along part plus the right-hand vector (dir.z, 0, -dir.x) times the sideways part. That gives x = stone.x + dir.x * p.y + dir.z * p.x and z = stone.z + dir.z * p.y - dir.x * p.x, before the box's centre and steps are taken off as today. The rest of Predict stays as it is: the break once z is past the box, the margin, sorting by frame and cutting at the first object that ends the stone. The break assumes the stone keeps moving forward. That still holds for a curl that turns the heading by a fraction of a radian.

For the straight case the numbers come out the same. ThrowWhen turns Glide's distances into (0, d) when no path is given. With p.x = 0, the new expressions reduce to stone.x + dir.x * d and stone.z + dir.z * d, the terms in the current lines. Take a = 1 in the angle loop. It gives angle = -2 degrees, so dir is about (-0.0349, 0, 0.9994). A glide distance of 3.0 puts the stone at about stone.x - 0.105, stone.z + 2.998 before and after the change. Every existing ThrowWhen call passes no path, so every existing prediction is unchanged.

The right-hand vector needs checking against the heading convention used here, where Heading is atan2(x, z). For dir = (0, 0, 1) the right is (1, 0, 0), so a recorded sideways offset of +0.4 lands at world x + 0.4, as it was recorded. For a heading θ, dir is (sin θ, 0, cos θ) and the right is (cos θ, 0, -sin θ), which is +x turned by the same θ. A course recorded straight ahead can therefore be swung to any of the loop's angles. This assumes the game curls a swipe by the same amount whatever its direction, since SwipeFor produces the same 300-pixel swipe, only rotated.

Turning a Flight into such a course needs care with timing. Predict counts frame n as n + 1 frames after the stone leaves, and ages the objects by 11 + n. The first sample of Flight is taken after game.Swipe returns, which may be a few frames into the flight. The new helper therefore estimates how many frames the stone has already flown: the flat distance from where it waited to its first sample, divided by its first flat speed times Dt, rounded, and at least 1. It fills the frames before that along a straight line, then appends every sample. For example, if the first sample lies three frames' flight out, k is 3. The course starts with points at one third and two thirds of that first offset, then the first sample as frame index 2, which is three frames after leaving, as Predict expects. If the first sample is still where the stone waited, k is 1. Nothing is filled in, and the course is at worst a frame early. The course ends where the stone was destroyed, just as Glide's ends where the stone would slow below 2.

The helper reads offsets as sideways equals world x and along equals world z. That is only right for a throw made straight ahead, so its comment says it expects a recording made with maxAngle 0. The test records that way. The waiting position has to be captured before ThrowWhen sends the stone, because after the throw only the flying stone remains. The test waits for Waiting(game), reads its position, and then throws.

ThrowWhen gains an optional last parameter, path. When it is given, it replaces the Glide course for both the exact prediction and the 0.5 margin one. Its comment must now say that hits follow that course, and that a bent swipe without a matching course is predicted as if it flew straight. That is what Job 5 relies on today, and I leave Job 5 alone rather than change what it checks.

The new test starts a morning game with NumStones3, the same setup Job 5 uses for its curled throws. For each bend of 60 and -60, it records a curled throw on water the straight model calls empty. It asserts that this recording stone hit no boat, so the course is a free flight and not one cut short by a collision. It also asserts that the course ends on the side the bend curls to. Job 5 already pins the direction: a positive bend turns the heading toward +x, so the last sideways offset times Sign(bend) must be above zero.

The test then asks ThrowWhen, with the same bend and the recorded course and the default 30-degree fan, for a throw whose curled course meets exactly one boat and passes clear of everything else. It checks that this boat is sunk and that the stone counts exactly one hit. It also checks that the score rises by that boat's points: with no multiplier and no boats hit before it, the rule in Job 6 gives points × 1. Last, it waits for the stone to be gone before the next bend, so Stones()[0] in the following round is the new throw.

On stones: the recording throws are misses and cost one each, and the aimed throws are hits that bring the next stone. Job 5 makes four throws in a NumStones3 game and still has one stone left, so two misses and two hits fit.

The main risk is the same one Job 5 already takes: the recording throw is chosen with the straight model, so its curl might clip a boat. The no-hit assertion makes that show up as a clear failure instead of a short course silently aiming later throws wrong. If that turns out to happen often, the next step would be to let the -60 round reuse the mirrored +60 course when choosing its own recording throw. For now I keep both rounds measured independently, which also shows that the curl is roughly symmetric.

@@ -48,6 +48,37 @@
 		Assert.Equal(0, Bounces(steep));
 		Assert.InRange(Flat(steep[steep.Count - 1][1]), 2.0f, 3.0f);
 		Assert.Equal(1, game.Level.GetNumStonesLeft());
+		game.NoExceptions();
+	}
+
+	/// <summary>
+	/// Job 5, aimed: a curled throw, aimed along the recorded path of an earlier throw with the
+	/// same bend, sinks the one boat that path leads to, for its points, in both directions.
+	/// </summary>
+	[Fact]
+	public void CurledThrowSinksTheBoatItsCurlLeadsTo()
+	{
+		GameSession game = StartPlaying(0, "NumStones3");
+		foreach (float bend in new float[] { 60.0f, -60.0f })
+		{
+			// Record the bent throw on open water, straight ahead, from where the stone waits.
+			Assert.True(game.WaitUntil(() => Waiting(game) != null, 3.0f));
+			Vector3 from = Waiting(game).transform.position;
+			ThrowWhen(game, (h, at) => h.Count == 0, 30.0f, 0, bend);
+			NutScript recorded = Stones()[0];
+			List<Vector2> path = Path(from, Flight(game));
+			Assert.Equal(0, recorded.GetNumBoatsHit());
+			Assert.True(path[path.Count - 1].x * Mathf.Sign(bend) > 0.0f, "ended at " + path[path.Count - 1]);
+
+			// Then aim the same bent throw along that path at a single boat.
+			int score = game.Level.GetScore();
+			List<GameObjectScript> hit = ThrowWhen(game, (h, at) => h.Count == 1 && IsBoat(h[0]), 30.0f, 30, bend, path);
+			NutScript stone = Stones()[0];
+			Gone(game, hit[0]);
+			Assert.Equal(1, stone.GetNumBoatsHit());
+			Assert.Equal(score + Points(hit[0]), game.Level.GetScore());
+			Gone(game, stone);
+		}
 		game.NoExceptions();
 	}
 
@@ -475,22 +506,25 @@
 
 	/// <summary>
 	/// What a quick throw along dir will pass within margin of, in order, up to the first that
-	/// ends the stone (a frog, or an obstacle that destroys stones); objects are their bounds' centre, extents and step a frame (x and z), and
+	/// ends the stone (a frog, or an obstacle that destroys stones); path is the stone's (sideways
+	/// to the right of dir, along dir) offset after each frame; objects are their bounds' centre, extents and step a frame (x and z), and
 	/// the stone leaves 11 frames after the swipe starts.
 	/// </summary>
-	static List<GameObjectScript> Predict(Vector3 stone, Vector3 dir, List<float> gone, List<(GameObjectScript gos, float[] box)> objects, float margin, out int first)
+	static List<GameObjectScript> Predict(Vector3 stone, Vector3 dir, List<Vector2> path, List<(GameObjectScript gos, float[] box)> objects, float margin, out int first)
 	{
 		List<(int, GameObjectScript)> hits = new List<(int, GameObjectScript)>();
 		foreach ((GameObjectScript gos, float[] box) in objects)
 		{
-			for (int n = 0; n < gone.Count; n++)
-			{
-				float z = stone.z + dir.z * gone[n] - box[1] - box[5] * (11 + n);
+			for (int n = 0; n < path.Count; n++)
+			{
+				// The sideways offset lies along (dir.z, 0, -dir.x), the right of dir.
+				float x = stone.x + dir.x * path[n].y + dir.z * path[n].x - box[0] - box[4] * (11 + n);
+				float z = stone.z + dir.z * path[n].y - dir.x * path[n].x - box[1] - box[5] * (11 + n);
 				if (z > box[3] + margin)
 				{
 					break;
 				}
-				if (z > -box[3] - margin && Math.Abs(stone.x + dir.x * gone[n] - box[0] - box[4] * (11 + n)) < box[2] + margin)
+				if (z > -box[3] - margin && Math.Abs(x) < box[2] + margin)
 				{
 					hits.Add((n, gos));
 					break;
@@ -507,9 +541,11 @@
 	/// Runs frames until a quick throw in some direction (the straightest first) would hit what
 	/// wanted accepts (the objects in order; at tells where an object will be at the first hit)
 	/// and pass well clear of the rest, then makes it; returns the objects it should hit. Fails if
-	/// no such throw came up within maxSeconds, while Playing.
-	/// </summary>
-	static List<GameObjectScript> ThrowWhen(GameSession game, Func<List<GameObjectScript>, Func<GameObjectScript, Vector3>, bool> wanted, float maxSeconds = 30.0f, int maxAngle = 30, float bend = 0.0f)
+	/// no such throw came up within maxSeconds, while Playing. The stone is taken to follow path
+	/// (see Path) turned to each direction when one is given, a straight glide otherwise, so a
+	/// bent swipe without the path of one with the same bend is predicted as if it flew straight.
+	/// </summary>
+	static List<GameObjectScript> ThrowWhen(GameSession game, Func<List<GameObjectScript>, Func<GameObjectScript, Vector3>, bool> wanted, float maxSeconds = 30.0f, int maxAngle = 30, float bend = 0.0f, List<Vector2> path = null)
 	{
 		Dictionary<GameObjectScript, Vector3> last = new Dictionary<GameObjectScript, Vector3>();
 		for (int i = 0; i < maxSeconds / Dt; i++)
@@ -532,18 +568,18 @@
 			if (known && stone != null)
 			{
 				Vector3 s = stone.transform.position;
-				List<float> gone = Glide(s.y);
+				List<Vector2> along = path ?? Glide(s.y).ConvertAll(d => new Vector2(0.0f, d));
 				for (int a = 0; a <= maxAngle; a++)
 				{
 					float angle = (a % 2 == 0 ? a : -a - 1) * Mathf.Deg2Rad;
 					Vector3 dir = new Vector3(Mathf.Sin(angle), 0.0f, Mathf.Cos(angle));
-					List<GameObjectScript> hits = Predict(s, dir, gone, objects, 0.0f, out int first);
+					List<GameObjectScript> hits = Predict(s, dir, along, objects, 0.0f, out int first);
 					Func<GameObjectScript, Vector3> at = g =>
 					{
 						float[] box = objects.Find(o => o.Item1 == g).Item2;
 						return new Vector3(box[0] + box[4] * (11 + first), 0.0f, box[1] + box[5] * (11 + first));
 					};
-					List<GameObjectScript> near = wanted(hits, at) ? Predict(s, dir, gone, objects, 0.5f, out int _) : null;
+					List<GameObjectScript> near = wanted(hits, at) ? Predict(s, dir, along, objects, 0.5f, out int _) : null;
 					Vector3[] swipe = (near != null && near.Count == hits.Count && near.TrueForAll(hits.Contains)) ? SwipeFor(s, dir) : null;
 					if (swipe != null)
 					{
@@ -577,6 +613,27 @@
 	}
 
 	/// <summary>
+	/// A recorded flight of a stone thrown straight ahead (maxAngle 0) from where it waited, as
+	/// the (sideways, along) offsets one per frame after it left that ThrowWhen aims along; the
+	/// frames it had flown before the first sample are filled in on a straight line.
+	/// </summary>
+	static List<Vector2> Path(Vector3 from, List<Vector3[]> flight)
+	{
+		Vector3 first = flight[0][0] - from;
+		int k = Mathf.Max(1, Mathf.RoundToInt(Flat(first) / (Flat(flight[0][1]) * Dt)));
+		List<Vector2> path = new List<Vector2>();
+		for (int m = 1; m < k; m++)
+		{
+			path.Add(new Vector2(first.x, first.z) * m / k);
+		}
+		foreach (Vector3[] sample in flight)
+		{
+			path.Add(new Vector2(sample[0].x - from.x, sample[0].z - from.z));
+		}
+		return path;
+	}
+
+	/// <summary>
 	/// The first frame whose velocity neither gravity nor a water bounce (restitution 0.7 along,
 	/// 0.8 up) explains: where something knocked the stone.
 	/// </summary>
